The viewer's interface offers SetTraceLevel, but this RD50R viewer ignores it, so the trace timeout watch cannot be switched off. Every FileOpen adds the trace option with the configured timeout, and every long gap between trace events writes error "16009", even for reports that are known to run slowly and where the caller has asked for no tracing. A trace level of zero or below should turn the watch off for this viewer. Any positive level, or never calling the method, should behave exactly as it does today.

Today the trace timeout watch in this viewer works in two steps. FileOpen adds " /rrdontrace [" + ExecuterConfig.Timeout + "]" to the open parameters and stamps lastTraceTime. Each RdOnTrace event then reaches Trace, which measures the ticks since lastTraceTime, calls RequestReceiver.WriteError("16009") when the gap is more than ExecuterConfig.Timeout seconds, and resets the clock. SetTraceLevel has an empty body, and its comment says plainly that trace behaviour depends only on the timeout passed in FileOpen. A caller that asks for tracing to be off therefore still gets the trace option and still gets "16009" errors.

The cause is that the interface method exists here only as a stub. No value reaches either of the two places that make up the watch. The fix is to keep the level the caller gives and have both places consult it. The natural meaning follows the usual convention for trace levels: zero, or anything below it, means no tracing. Any positive value means the watch works as it does now. Only zero versus positive matters to this class, because this control has nothing finer to tune through the level. The only trace knob it gets is the timeout inside the open parameters.

The default matters most. I will start the stored level at 1, so an instance that never sees SetTraceLevel behaves exactly as before. RequestHandler builds this viewer with new OCXViewer50r() for "RD50R" and probably calls SetTraceLevel from request data later. What it passes by default still needs checking. If it already sends 0 for requests that did not ask for tracing, those requests will now run without the watch. That is the behaviour the task asks for, but it is the one change a caller could notice without calling anything new.

I keep the check in a small private property, TraceWatchEnabled, that returns traceLevel > 0. FileOpen and Trace then ask the same question in the same words. I considered a separate boolean set inside SetTraceLevel, but storing the level itself keeps what the caller said. If a later need reads the level back, the value is already there.

In FileOpen the trace option is appended only while the watch is on. When it is off, the control receives no "/rrdontrace" clause, so it presumably does not start signalling at all. That is better than letting it signal and then discarding the events. One detail needs care. Today a null parameter becomes " /rrdontrace [30]" (with Timeout 30), because string concatenation treats null as empty, so the control never receives null. With the watch off, that concatenation no longer runs. To keep the control from seeing a null it never saw before, I turn a null parameter into an empty string first. With the watch on the result is unchanged, because "" plus the option equals null plus the option. The lastTraceTime stamp in FileOpen stays unconditional, so the clock is correct if the watch is switched on later.

In Trace the interval is still computed and the clock is still reset on every event. Only the report is guarded by the new property. I keep resetting the clock while the watch is off on purpose. If the watch is switched back on during a long run, the next gap is then measured from the latest event rather than from an old one.

Switching the watch back on needs one more step. Suppose the level goes from 0 to a positive value after a long quiet stretch, or before any FileOpen, while lastTraceTime still holds DateTime.MinValue. The first event would then see a huge gap and report "16009" for time when nobody was watching. SetTraceLevel therefore remembers whether the watch was on. When it changes from off to on, it stamps lastTraceTime with DateTime.Now. Setting a positive level while the watch is already on does not touch the clock, so repeated calls with the same level change nothing.

There is one ordering case to accept. If SetTraceLevel(0) comes after FileOpen, the option has already reached the control, which may keep signalling. From that point Trace still resets the clock but reports nothing, so the error stops anyway. The opposite order, turning the watch on after FileOpen ran with it off, cannot add the option to an open that has already happened. The control probably sends no events then, and the watch starts working from the next FileOpen. That matches the rule that the level in force at open time decides the parameter.

LoadFormFile stays as it is. Its comment already says it adds no trace option and does not reset lastTraceTime. Changing that would be a separate decision about what counts as an open.

Two examples show the difference, with ExecuterConfig.Timeout at 30. First, call SetTraceLevel(0), then FileOpen("r.mrd", ""), and let a trace event come 45 seconds after the stamp. Today the control gets " /rrdontrace [30]" and Trace writes "16009". With the new code the control gets "" and nothing is written. Second, call SetTraceLevel(2) and FileOpen("r.mrd", null), then send events 45 seconds apart. Both today and afterwards the control gets " /rrdontrace [30]" and the 45-second gap writes "16009". A gap of exactly 30 seconds is still not reported, because the comparison stays strictly greater-than.

Several comments become false and must be mended. The header paragraph describes FileOpen and the trace events without any switch. The lastTraceTime summary names only trace events and FileOpen as the times it records. The Trace comment says the error is written whenever the gap is exceeded. The SetTraceLevel summary says the method is ignored. Each of these gets wording that matches the new behaviour, including the re-arming stamp.

A test should pin down the following. With no SetTraceLevel call, FileOpen passes the same parameter string as today. After SetTraceLevel(0), FileOpen passes the caller's parameter unchanged, with null becoming "". Trace writes no "16009" while the level is zero or below, but still updates lastTraceTime. Going from 0 to a positive level restamps the clock, so an event right after that is not reported. Calling a positive level again leaves the clock alone. The boundary of exactly Timeout seconds stays unreported.

@@ -4,7 +4,9 @@
  * builds the container, hooks the control's trace event and the form's closing event, and turns
  * any failure into ExecuterException "16001". FileOpen appends a trace option carrying the
  * configured timeout and stamps lastTraceTime, and each trace event then compares the gap since
- * the previous one with that timeout, reporting "16009" when it is exceeded. For preview,
+ * the previous one with that timeout, reporting "16009" when it is exceeded. SetTraceLevel with a
+ * level of zero or below switches this watch off: FileOpen then adds no trace option and no
+ * "16009" is reported, while the clock keeps running. For preview,
  * VisibleOcx records the protocol; closing the form then either flags previewClosed for "sync",
  * which ClosedWait polls, or kills the process.
  */
@@ -22,10 +24,15 @@
     internal class OCXViewer50r : IOCXViewer
     {
         /// <summary>
-        /// Time of the last trace event or of the last FileOpen; Trace measures silence from this
-        /// value.
+        /// Time of the last trace event, of the last FileOpen, or of the moment SetTraceLevel
+        /// switched the watch back on; Trace measures silence from this value.
         /// </summary>
         DateTime lastTraceTime;
+        /// <summary>
+        /// Level last given to SetTraceLevel. Zero or below switches the trace timeout watch off;
+        /// until SetTraceLevel is called the watch stays on.
+        /// </summary>
+        short traceLevel = 1;
         private AxRDVIEWER50RLib.AxRdviewer50r ocx = null;
         bool viewerLoaded = false;
         /// <summary>
@@ -123,10 +130,10 @@
             // is not reported. Before any FileOpen the field still holds DateTime.MinValue, so the
             // first event would see a huge gap.
             TimeSpan interval = TimeSpan.FromTicks(DateTime.Now.Ticks - lastTraceTime.Ticks);
-            if (interval.TotalSeconds > ExecuterConfig.Timeout)
+            if (TraceWatchEnabled && interval.TotalSeconds > ExecuterConfig.Timeout)
             {
-                // The error is only reported here; the clock is still reset below and the viewer
-                // keeps running.
+                // The error is only reported here, and only while the watch is on; the clock is
+                // still reset below in either case and the viewer keeps running.
                 RequestReceiver.WriteError("16009");
             }
             // Resetting after the check makes each event measure only the gap to the one before
@@ -136,10 +143,17 @@
 
         public bool FileOpen(string filename, string parameter)
         {
-            // The timeout is passed to the control inside its open parameters. Example: parameter
-            // "" with Timeout 30 becomes " /rrdontrace [30]"; a null parameter gives the same
-            // result, since concatenating null adds nothing.
-            parameter += " /rrdontrace [" + ExecuterConfig.Timeout + "]";
+            // A null parameter is passed on as "", so the control never receives null whether
+            // or not the trace option is added.
+            if (parameter == null)
+                parameter = "";
+            if (TraceWatchEnabled)
+            {
+                // The timeout is passed to the control inside its open parameters. Example:
+                // parameter "" with Timeout 30 becomes " /rrdontrace [30]". With the watch
+                // switched off by SetTraceLevel the parameter is passed unchanged.
+                parameter += " /rrdontrace [" + ExecuterConfig.Timeout + "]";
+            }
             // Stamped before opening so the first trace event measures from the start of this open
             // rather than from an older one.
             lastTraceTime = System.DateTime.Now;
@@ -389,11 +403,26 @@
         }
 
         /// <summary>
-        /// Accepted to satisfy the interface but ignored; trace behaviour depends only on the
-        /// timeout passed in FileOpen.
+        /// Only zero versus positive matters here: zero or below switches the trace timeout watch
+        /// off, any positive level switches it on with the configured timeout. The level in force
+        /// when FileOpen runs decides whether the trace option is passed to the control.
         /// </summary>
         public void SetTraceLevel(Int16 level)
         {
+            bool wasEnabled = TraceWatchEnabled;
+            traceLevel = level;
+            // Switching the watch back on restarts the clock, so the next trace event does not
+            // count the time the watch was off, or DateTime.MinValue before any FileOpen.
+            if (!wasEnabled && TraceWatchEnabled)
+                lastTraceTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True while the trace timeout watch is on, that is while the stored level is positive.
+        /// </summary>
+        bool TraceWatchEnabled
+        {
+            get { return traceLevel > 0; }
         }
 
         /// <summary>
